A player shot only ends its flight when it hits something, touches a trigger other than the camera trigger, or leaves every camera's view. There is no upper limit on how long a shot can stay alive. A shot that never hits anything and never leaves the view keeps its pool slot forever, and there is no way to give the weapon a limited range. We want an optional per-shot lifetime, set in the inspector. When it runs out, the shot goes back to the pool, optionally with its usual explosion. With the default settings, behaviour must stay exactly as it is today.

Today a shot's flight is tied entirely to outside events. The header comment lists them: a collision, a trigger not tagged CameraTrigger, or leaving every camera's view. Init sets state to 1, and while state is 1, FixedUpdate keeps rewriting the rigidbody velocity as thirty units along the shot's up axis plus the player's velocity. Nothing in that loop counts time. Whether a shot ever returns to the pool depends on whether the physics engine or the renderer ever reports something.

That matters because the velocity is relative to the player. A shot fired sideways while the player moves fast, or a shot whose renderer is never considered visible, never triggers the view-based recycle. It simply flies on at state 1, out of the pool. There is also no way to make a short-range weapon, since range is currently just "until the screen edge". A time limit handles both cases, and it belongs in this component because the component already owns the shot's state from launch to return.

I want two inspector-visible settings and one private counter. maxLifetime is the number of seconds of flight allowed, and zero or less means no limit. explodeOnExpire says whether running out of time should spawn the same shot explosion that a hit does. lifeTimer holds the elapsed flight time. I make the two settings public fields because that is how Unity exposes tuning values. I default maxLifetime to zero and explodeOnExpire to false, so a shot created with default component values behaves exactly as now. The shot prefab is assembled in code by adding Shot2Control as a component, so it picks up these defaults until someone sets them.

Init resets lifeTimer to zero right before it sets state to 1. A pooled object is reused, so without the reset a recycled shot would start its next flight with time already used up.

The counting goes into FixedUpdate, inside the existing state == 1 branch, because that is where the flight is already advanced step by step. It only runs when maxLifetime is above zero. It adds Time.fixedDeltaTime to lifeTimer, and once lifeTimer reaches or passes maxLifetime it ends the flight and returns immediately. The return skips the velocity assignment, which would be pointless on a body that Recycle has just made kinematic and parked at -500, -500, -500. I considered a coroutine or Invoke to schedule the expiry instead. Those would need cancelling on every other recycle path, though, and they run on a different clock than the physics the shot lives in. Counting inside the existing step needs no cleanup: Recycle disables the component, so FixedUpdate stops, and Init restarts the count.

The expiry itself goes into a small private Expire method placed next to Recycle. When state is still 1 and explodeOnExpire is set, it calls cacheApp.SpawnShotExplosion at transform.position, the same call and position the hit handlers use. It then calls Recycle. Recycle already guards the pool push with state == 1, so a shot can never be pushed twice, even if an expiry and a hit land in the same frame. I keep the state check in Expire as well, so that an already-recycled shot cannot spawn a stray explosion.

Here is an example. Take a fixed step of 0.02 seconds. With the default maxLifetime of 0, the new branch is skipped entirely. The shot keeps flying at, say, (4, 32, 0) for player velocity (4, 2, 0) and rot 0, for as long as nothing else ends it, which is exactly today's behaviour. With maxLifetime set to 0.5, lifeTimer reaches 0.5 after about 25 steps; float rounding may make it 26. On that step the shot is recycled instead of getting its velocity set again. It has moved roughly fifteen units relative to the player by then. It returns to the pool quietly, or with an explosion if explodeOnExpire is true.

There are a few edge cases. A negative maxLifetime counts as "no limit", the same as zero, because the check is strictly above zero. A maxLifetime smaller than one fixed step ends the shot on its first FixedUpdate after Init. It is still launched and its particles start, which seems the honest reading of such a setting. Changing the settings while a shot is in flight takes effect on the next step, because the comparison uses the current field values. Recycle called from the cache code keeps working unchanged, because the method and its signature stay the same.

The header comment currently names the three ways a flight ends. I extend it to mention the lifetime limit and the optional explosion on expiry, so it stays accurate. The new fields get short comments in the file's style, including the note that zero means no limit.

A test should pin down four things. With maxLifetime at zero, a shot is never recycled by time alone. With a positive limit, it is recycled on the first step where elapsed time reaches the limit, and it lands in playerShot2Pool exactly once. The explosion spawns only when explodeOnExpire is true. A recycled and re-initialised shot gets its full lifetime again instead of expiring at once.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled player shot from launch to return. Init places and enables it and sets state to
  * 1; while state is 1, each physics step sets its velocity from its own facing plus the player's
- * velocity. A collision, a trigger not tagged CameraTrigger, or leaving every camera's view ends
- * the flight, and hits also spawn an explosion. Recycle then disables and parks the object and
- * puts it back in the shot pool.
+ * velocity. A collision, a trigger not tagged CameraTrigger, leaving every camera's view, or
+ * running longer than maxLifetime seconds (when it is above zero) ends the flight. Hits also spawn
+ * an explosion, and so does expiry when explodeOnExpire is set. Recycle then disables and parks the
+ * object and puts it back in the shot pool.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	
 	//STATE
 	private int state;	
+	
+	//LIFETIME
+	// Seconds of flight before the shot ends on its own; zero or less means no limit, so only
+	// hits and leaving the view end it.
+	public float maxLifetime = 0f;
+	// Spawn the usual shot explosion when the shot ends by running out of time.
+	public bool explodeOnExpire = false;
+	private float lifeTimer;
+	
 	
 	//GAME
 	private GameControl gameApp;
@@ -55,6 +65,9 @@
 		myCollider.enabled = true;
 		myRenderer.enabled = true;
 		
+		// Pooled shots are reused, so every launch starts with its full lifetime.
+		lifeTimer = 0f;
+		
 		state = 1;
 		
 		myParticles.Play();
@@ -73,6 +86,19 @@
 	{
 		if (state == 1)
 		{
+			if (maxLifetime > 0f)
+			{
+				lifeTimer += Time.fixedDeltaTime;
+				
+				if (lifeTimer >= maxLifetime)
+				{
+					Expire();
+					
+					// Recycle has made the body kinematic and parked it, so no velocity this step.
+					return;
+				}
+			}
+			
 			// Unlike Init, this also adds the player's vertical speed, so the shot keeps moving
 			// relative to the player.
 			myRigidbody.velocity = (myTransform.up*30f) + new Vector3(gameApp.playerRigidbody.velocity.x, gameApp.playerRigidbody.velocity.y, 0);
@@ -102,6 +128,18 @@
 	}
 	
 	
+	// Ends a flight that ran out of time without hitting anything.
+	void Expire()
+	{
+		if (state == 1 && explodeOnExpire)
+		{
+			cacheApp.SpawnShotExplosion(transform.position);
+		}
+		
+		Recycle();
+	}
+	
+	
 	public void Recycle()
 	{
 		// State 1 marks a shot in flight, so repeated Recycle calls push the object onto the pool
